When the process runs on a substituted configuration file, ConfigurationManager.RefreshSection is silently ignored, so an edited setting only takes effect after a restart. Refreshing a section should make the next read of that section come from disk, while sections nobody refreshed keep their current values.

OverridenConfigurationSystem holds one opened Configuration and answers every GetSection call from it. ConfigurationManager passes RefreshSection on to RefreshConfig, and that body is empty. The caller gets no error and no new data. Suppose the file has an appSettings value of 30 when it is opened and someone changes it to 60: a refresh followed by a read still gives 30. With the change the same sequence gives 60, and a read without a refresh still gives 30.

A Configuration keeps what it has loaded, so asking the same object again does not help; the file has to be opened anew. Its path is available as config.FilePath, so the constructor can keep its signature. The shortest solution is to overwrite config with the reopened object, but then refreshing appSettings would also change what connectionStrings returns, although RefreshSection promises to renew only the named section. I therefore keep a reopened Configuration per refreshed section name and let GetSection prefer it, falling back to config. The cost is one extra opened file per refreshed name; a second refresh of the same name replaces the entry.

Reads and refreshes can probably arrive on different service threads, so the dictionary is only touched under a lock. The file is opened before the lock is taken and stored afterwards. If opening fails, for instance on malformed XML, the exception reaches whoever asked for the refresh and the previous values stay in use. The special handling of appSettings works on whichever section object was fetched, so callers still receive a NameValueCollection. The class comment says a refresh never reloads the file, so it has to be reworded.

A test should write a temporary file, open it, wrap it, change values in two sections, refresh one of them, and check that only that one shows the new value. It should also check that a changed file without a refresh leaves the old value, and that a second refresh picks up a second change.

@@ -142,16 +142,27 @@
         }
 
         /// <summary>
-        /// Serves every section from one opened Configuration. RefreshConfig does nothing, so a
-        /// refresh never reloads the file, and user-level config is reported as unsupported.
+        /// Serves every section from one opened Configuration until RefreshConfig is called for it.
+        /// A refreshed section comes from a newly opened copy of the same file, the others keep
+        /// their values. User-level config is reported as unsupported.
         /// </summary>
         public class OverridenConfigurationSystem : IInternalConfigSystem
         {
             protected System.Configuration.Configuration config;
 
+            // The reopened file for each refreshed section, by section name.
+            private readonly System.Collections.Generic.Dictionary<string, System.Configuration.Configuration> refreshed =
+                new System.Collections.Generic.Dictionary<string, System.Configuration.Configuration>();
+
             public object GetSection( string configKey )
             {
-                var section = this.config.GetSection( configKey );
+                System.Configuration.Configuration source;
+                lock ( this.refreshed )
+                {
+                    if ( !this.refreshed.TryGetValue( configKey, out source ) ) source = this.config;
+                }
+
+                var section = source.GetSection( configKey );
                 // ConfigurationManager.AppSettings expects a NameValueCollection, not an
                 // AppSettingsSection, so the settings are copied into a new collection on each
                 // call.
@@ -168,6 +179,12 @@
 
             public void RefreshConfig( string sectionName )
             {
+                // An opened Configuration keeps what it has loaded, so the file is opened again.
+                var fileMap = new ExeConfigurationFileMap();
+                fileMap.ExeConfigFilename = this.config.FilePath;
+                var reopened = ConfigurationManager.OpenMappedExeConfiguration( fileMap, ConfigurationUserLevel.None );
+
+                lock ( this.refreshed ) this.refreshed[ sectionName ] = reopened;
             }
 
             public bool SupportsUserConfig
